When a copied set of controls is handed back to the designer and the serialization service can recreate none of them, the caller gets an empty collection and no hint of a problem. That looks exactly like a store that held nothing, so a paste appears to do nothing and the recorded reasons are lost. Deserialize should fail with an InvalidOperationException that carries those reasons when nothing comes back and errors were recorded. A store that really is empty, a partly successful restore and data that is not a store should keep returning what they return today.

Deserialize currently passes the store to the ComponentSerializationService, keeps the returned collection in results and returns it as it stands. The store is never consulted again after that call. But SerializationStore has an Errors collection, and the framework documents it as the place where problems met during serialization or deserialization are recorded. So the service can fail on every object without throwing, and the only trace of it is a property that this method ignores.

The consequence is an ambiguous return value. A collection with a Count of 0 can mean that the store had nothing in it, which is a legitimate outcome, or that everything in it failed. Whoever asked for the components can't tell the two apart, because the collection carries no explanation. A user who pastes probably just sees nothing happen, for example because a control's type can't be resolved in this session.

Take a store with two controls whose types both fail to load, and suppose the service records two errors and returns no components. Under the present lines the caller receives the collection with a Count of 0 and carries on. Under the new ones, results.Count is 0 and store.Errors.Count is 2, so an InvalidOperationException is thrown. Its message opens with "None of the stored components could be recreated." and then has one line for each of the two errors.

Now take a store where one control comes back and another fails, giving a results.Count of 1 and one recorded error. I want that to go on returning the single component, as it does today. Throwing whenever Errors is non-empty would be simpler, but it would turn a mostly successful paste into a complete failure, and the service may well record minor trouble with a single property while still producing a usable control. Requiring both conditions limits the change to the case where the caller has nothing to lose. A truly empty store gives 0 and 0, so its empty collection is still returned.

The check has to sit after the service's Deserialize call, since that call is what fills in the errors I care about. Errors left over from an earlier serialization could in principle still be in the store as well. With the condition as written they only matter when nothing was recreated, and in that situation they are probably part of the explanation anyway, so I see no need to separate the two kinds.

The entries in Errors are typed only as objects. In practice they may be exceptions or plain text, so the code that builds the failure has to accept both. For an exception it uses Message; for anything else it uses Convert.ToString, which also copes with a null entry by giving an empty string. Blank texts are left out so that the message has no empty lines. The first entry that is an exception becomes the inner exception, which keeps its stack trace available to whoever examines the failure. If none of the entries is an exception, the inner exception is null, which InvalidOperationException allows.

I considered putting the errors in the returned collection, or returning null, but both would break the meaning of the result: callers expect components in that collection and would probably either try to place an error on the design surface or trip over the null. Throwing is the only channel this method has for saying that the operation failed. I put the message building in a private static helper called CreateRestoreException, so that Deserialize itself still reads as a short sequence and the throw stays in the method that decides on it. Building the text needs StringBuilder, hence the System.Text import.

The new exception is something a caller will notice, so the summary at the top and the documentation on Deserialize both have to mention it. The program constructs this class with its service container, and that construction is unaffected. What still has to be checked is how the code that triggers a paste reacts to an exception from Deserialize; ideally it shows the message to the user, and the text is written with that in mind.

Tests should use a stub service and a stub store whose results and errors can be set freely. No components with two errors, one an exception and one a string, should throw, with both texts in the message and the exception as InnerException. No components with no errors should return the empty collection, and one component with one error should return that component. A non-store argument should still yield an empty collection, which confirms that the new check applies only to real stores.

@@ -3,12 +3,14 @@
  * service provider supplies, looking that service up again on every call. Serialize writes only
  * the Windows Forms controls from the given collection into a new SerializationStore and returns
  * that store as opaque data. Deserialize hands such a store back to the same service and returns
- * the components it recreates.
+ * the components it recreates. If it recreates none and the store has recorded errors, Deserialize
+ * throws an exception that carries those errors.
  */
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Text;
 
 namespace Autodesk.Gis.Map.Workflow.Designer
 {
@@ -29,6 +31,9 @@
         /// <summary>
         /// Implement Deserialize using the ComponentSerializationService
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No component could be recreated and the store has recorded errors.
+        /// </exception>
         public System.Collections.ICollection Deserialize(object serializationData)
         {
             SerializationStore store = serializationData as SerializationStore;
@@ -39,6 +44,14 @@
                     serviceProvider.GetService(typeof(ComponentSerializationService)) as ComponentSerializationService;
 
                 ICollection results = componentSerializationService.Deserialize(store);
+
+                // An empty result is legitimate for an empty store. Together with recorded errors
+                // it means that everything in the store failed, which the caller has to learn.
+                // A partial result is still returned.
+                if (results.Count == 0 && store.Errors.Count > 0)
+                {
+                    throw CreateRestoreException(store.Errors);
+                }
 
                 return results;
             }
@@ -73,5 +86,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a store from which nothing could be recreated. The message
+        /// lists every recorded error, the first recorded exception becomes the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateRestoreException(ICollection errors)
+        {
+            StringBuilder message = new StringBuilder("None of the stored components could be recreated.");
+            Exception firstException = null;
+
+            foreach (object error in errors)
+            {
+                // The entries are exceptions or plain descriptions.
+                Exception exception = error as Exception;
+                if (firstException == null)
+                {
+                    firstException = exception;
+                }
+
+                string text = exception != null ? exception.Message : Convert.ToString(error);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    message.AppendLine();
+                    message.Append(text);
+                }
+            }
+
+            return new InvalidOperationException(message.ToString(), firstException);
+        }
     }
 }
